Setup always launches the USB driver installer with its full interactive wizard. An unattended or scripted install of the software cannot finish until someone clicks through the driver wizard on the machine, and `WaitForExit` blocks until then. That makes mass or remote deployment impractical.

Setup should accept an optional `silent` parameter, given as `/silent` or `/silent=true`, that runs the driver installer without its wizard pages or message boxes. Without the parameter, behaviour must stay exactly as it is today.

`Install` reads the target directory from the `tdir` setup parameter and builds a `ProcessStartInfo` whose working directory is the driver folder under it. It then picks one of `dpinst64.exe`, `dpinstIA64.exe` or `dpinst86.exe` from the processor architecture variables. It starts that program and blocks on `WaitForExit`. The start info never sets `Arguments`, so the driver installer always runs in its default interactive mode. It shows its wizard and any message boxes and waits for a user. Because setup waits for the process to exit, an unattended deployment stalls right here.

The driver installer already supports unattended use through its own command-line switches. `/q` suppresses all messages and `/sw` suppresses the wizard pages. What is missing is a way for whoever runs setup to ask for that mode. The file already takes its configuration from `Context.Parameters`, which is how `tdir` arrives. A second setup parameter is the natural channel for the new option, and it keeps the custom action's interface consistent.

I could simply always pass the silent switches. That would change what every existing interactive install looks like. A user would lose the driver wizard's feedback, and any message about a failed driver install would go with it. I could instead take a free-form parameter and copy its contents verbatim into `Arguments`. That is more flexible, but it exposes the driver tool's whole switch surface through setup and makes a typo hard to diagnose. A single boolean-style option covers the actual need, which is unattended installation, and leaves the interactive default untouched.

To interpret the parameter I want the same rules setup tools already use for switches. `InstallContext.IsParameterTrue` treats a parameter as true when its value is `true`, `yes` or `1`, case-insensitively, or when it is present with no value. It returns false when the parameter is absent. On the command line, a bare `/silent` is parsed into an empty value, so it counts as on. I will wrap the call in a small private helper, `IsSilentRequested`, with a comment that states these rules. I will also keep the parameter name and the switch string in private constants, so that the meaning of `/q /sw` is documented in one place. The comment above `Install` already documents `tdir`, so it gains a line describing the new parameter.

In `Install`, the flag is read right after `tdir`. After the architecture branch has chosen `FileName`, `Arguments` is set to the silent switches only when the flag is on. The choice of executable, the working directory and the `try`/`catch` that turns a start failure into an `InstallException` all stay as they are. The existing comment that the exit code is not checked remains true. Silent mode does not change how failures are reported back to setup.

Three cases show the effect. With setup run as `/tdir="C:\App\" /silent`, `Context.Parameters["silent"]` is the empty string. `IsParameterTrue` then returns true, and on a 64-bit machine the process started is `dpinst64.exe` with arguments `/q /sw`, so it completes without UI. Today the same command line starts `dpinst64.exe` with no arguments and waits on the wizard. With `/silent=no`, or with no `silent` parameter at all, the lookup yields `no` or null, the helper returns false, and `Arguments` keeps its default empty value. That is exactly today's behaviour.

On edge cases, parameter names in `InstallContext` are stored lower-cased and `StringDictionary` lookups are case-insensitive, so `/Silent` works too. Values like `off` or `0` are not in the true set and keep the interactive mode, which is the safe default. The flag is still read when `tdir` is missing, before `Path.Combine` runs. `Path.Combine` then still throws, as the existing comment says. The code that constructs an `Installer1` and calls `Install(new Hashtable())` directly sets no `Context`, so it fails when `Context` is dereferenced, before the helper runs, as it does now.

The null-context case needs no special handling in the helper. `Install` already dereferences `Context` for `tdir` before the helper is called, so the helper adds no new failure mode. I also leave `UseShellExecute` and the window style alone. The switches themselves suppress the driver tool's UI, and changing how the process is launched would be a separate concern.

A test should pin down that the default start info has empty arguments. It should check that `silent` given without a value, and with `true`, `yes` or `1`, yields `/q /sw`. It should also check that `no` or an unrelated value leaves the arguments empty. Since the process launch is hard to intercept, the cleanest test probably drives the helper through a configured `Context` rather than running the driver tool. Whether the test project can set `Context` that way still has to be checked.

@@ -18,6 +18,12 @@
     {
 
         private System.ComponentModel.IContainer components = null;
+
+        // name of the setup parameter that asks for an unattended driver install
+        private const string SilentParameter = "silent";
+
+        // driver installer switches: /q suppresses all messages, /sw suppresses the wizard pages
+        private const string SilentDpinstArguments = "/q /sw";
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +46,8 @@
 
         //runs the USB driver installer
         //the parameter "tdir" is the target directory that the software will be installed into
+        //the optional parameter "silent" (for example /silent or /silent=true) runs the driver
+        //installer without its wizard pages or message boxes, for unattended setups
 
         public override void Install(IDictionary stateSaver)
         {
@@ -48,6 +56,8 @@
             // The target directory comes from a "tdir" setup parameter; if it is missing,
             // Path.Combine throws and setup fails.
             String tdir = Context.Parameters["tdir"];
+            // Unattended setups can ask for the driver installer to run without any UI.
+            bool silent = IsSilentRequested();
             ProcessStartInfo myProcStartInfo = new ProcessStartInfo();
             myProcStartInfo.WorkingDirectory =  Path.Combine(tdir, @"USB_Driver\Jalrilia_MultiLaser");
             // detect processor architecture to know which version of the driver installer to run
@@ -69,6 +79,12 @@
                 // installer.
                 myProcStartInfo.FileName = "dpinst86.exe";
             }
+            // Without the "silent" parameter no arguments are passed and the driver installer
+            // shows its usual wizard, as before.
+            if (silent)
+            {
+                myProcStartInfo.Arguments = SilentDpinstArguments;
+            }
             try
             {
                 // The exit code of the driver installer is not checked; only a failure to start
@@ -83,5 +99,13 @@
                 throw new InstallException(ex.Message);
             }
         }
+
+        // Returns true when the "silent" setup parameter is present without a value or is set
+        // to "true", "yes" or "1" (case does not matter); any other value, or no parameter at
+        // all, keeps the interactive driver installer.
+        private bool IsSilentRequested()
+        {
+            return Context.IsParameterTrue(SilentParameter);
+        }
     }
 }
